A view only gets a view model when there is a type with the view's full name plus "VM" in the matching view-models namespace. A view called LoginView therefore needs a LoginViewVM and never finds LoginVM, and a view that derives from another view finds nothing unless it has a view model of its own. Let such views find the obvious match: the name without its trailing "View", then the view model of the nearest view they derive from. Views that find their view model today must keep exactly that one, and views with no usable match must still get none.

The lookup today is a single attempt. `_ResolveType` takes the view's full name, swaps ".Views." for ".ViewModels.", appends "VM", adds the view's assembly and hands the result to `Type.GetType`. If that one name does not exist, the answer is null and the view has no view model by convention. Nothing looks at how the view is named beyond its namespace, or at what it derives from.

That is strict in two ordinary situations. Many views carry "View" in their name, and the convention then forces the awkward "ViewVM" ending on the view model. And a view that specialises another view, perhaps only to change its layout, must bring a view model of its own even when the parent's would serve. In both cases the failure is a silent null, so the author has to work out which name was expected.

Take `App.Views.LoginView`, with only `App.ViewModels.LoginVM` defined. The present code asks for `App.ViewModels.LoginViewVM`, finds nothing and returns null. With the new code that same request comes first and fails in the same way, and then `App.ViewModels.LoginVM` is tried and returned. For `App.Views.MainWindow` with a `MainWindowVM`, the first request succeeds in both versions and no fallback is considered.

The order is what keeps this compatible. I could strip "View" up front and use only the short name, but that would break every view whose view model already ends in "ViewVM", and where both types exist it would quietly switch to the other one. So the full name of the view itself is always asked first and its result is returned as it is. Only a null there leads to the fallbacks, which means only views that get nothing today can see a difference.

Another route is to map the odd views to their view models by hand during container setup. That works for a few of them, but every new view of this kind would need another entry, which is the very bookkeeping that a naming convention is there to avoid. Since this class already owns the convention, widening it here seems the smaller and more predictable step.

For derived views I walk up `BaseType`, nearest first, and ask for each view's full name and then its short name. Each base is looked up in its own assembly, not in that of the derived view, because the convention says that a view model lives beside its view. The walk passes over any base outside a Views namespace, so framework classes such as `UserControl` and `Window` never produce a lookup. It also passes over generic bases, whose full names carry their type arguments in brackets and cannot sensibly take a "VM" ending. Passing over is not stopping: a named view above a generic base is still reached.

Trimming needs some care. The comparison is ordinal and case-sensitive, so `DocumentPreview` keeps its name. A type called just `View` is also left alone, since trimming it would leave an empty name in front of "VM". I test the end of the full name, so a type whose full name ends in anything else, such as a bracketed argument list, comes back untouched. When there is nothing to trim, the same name is asked for a second time, which costs one more failed lookup but keeps the code simple.

Abstract matches are the one place where a fallback could do harm. The factory resolves whatever type comes back from the container, and an abstract view model most likely cannot be built there. An abstract base view with an abstract view model is a plausible pairing, and a view derived from it that quietly gets null today would then probably fail when it is created. The fallbacks therefore skip abstract types, which for reflection includes interfaces, and move on to the next candidate. I do not apply that filter to the exact match, because that would alter an existing result.

There is one consequence to accept knowingly. If `App.Views.Document` and `App.Views.DocumentView` both exist and only `DocumentVM` is defined, both views now map to that type. I think this is what the names suggest, and a `DocumentViewVM` still takes precedence for the second view. Likewise, a derived view that was meant to have no view model now picks up its parent's. That is the behaviour being asked for, but existing derived views are worth checking for it.

The tests already have a bootstrapper subclass whose `CreateShell` returns null, so the lookup can probably be exercised without opening a window. They should pin down that a "ViewVM" type wins over the short name when both exist, that the short name is found when it stands alone, and that a derived view gets its nearest ancestor's view model, including past a generic base. They should also pin down that an abstract fallback is skipped, and that a view with no match anywhere still yields null.

@@ -2,8 +2,9 @@
  * Builds the Unity container that the app resolves its services from, and connects Prism's
  * view-model lookup to it. ConfigureContainer registers the services, most of them as single
  * shared instances, and also hands the OAuth session to static code. _ResolveType and its helpers
- * map a view type to a view-model type by name, and the factory then resolves that type from the
- * container. CreateShell and InitializeShell resolve and show MainWindow.
+ * map a view type to a view-model type by name, falling back to a shorter name and to the views it
+ * derives from, and the factory then resolves that type from the container. CreateShell and
+ * InitializeShell resolve and show MainWindow.
  */
 using CommonServiceLocator;
 using Unity;
@@ -18,13 +19,20 @@
 using Veldalin.Explorer.Services;
 using Veldalin.Explorer.Views;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace Veldalin.Explorer
 {
     public class Bootstrapper : UnityBootstrapper
     {
+        // The part of a full type name that marks a type as a view.
+        private const string _ViewsSegment = ".Views.";
+        // The ending that a view's name may carry and its view model's name may leave out.
+        private const string _ViewSuffix = "View";
+
         protected override void ConfigureContainer()
         {
             base.ConfigureContainer();
@@ -56,18 +64,26 @@
         /// <summary>
         /// Maps a view to its view model by convention, e.g. "Veldalin.Explorer.Views.MainWindow"
         /// becomes "Veldalin.Explorer.ViewModels.MainWindowVM" in the view's own assembly;
-        /// Type.GetType returns null when no such type exists.
+        /// when no such type exists, the name is tried without a trailing "View", and then the
+        /// views that the type derives from, nearest first. Returns null when nothing matches.
         /// </summary>
         private static Type _ResolveType(Type type)
         {
-            return Type.GetType(_FormatTypeName(_ReplaceViewTypeNamespace(type.FullName), "VM", type.Assembly.FullName));
+            // A match on the view's own full name always wins and is returned as it is.
+            return _FindViewModelType(type, type.FullName)
+                ?? _GetFallbackViewModelTypes(type).FirstOrDefault(_CanBeCreated);
+        }
+
+        private static Type _FindViewModelType(Type viewType, string viewName)
+        {
+            return Type.GetType(_FormatTypeName(_ReplaceViewTypeNamespace(viewName), "VM", viewType.Assembly.FullName));
         }
 
         private static string _ReplaceViewTypeNamespace(string fullName)
         {
-            // Every ".Views." occurrence is replaced. A type outside a Views namespace keeps its
-            // name and only gains the "VM" suffix.
-            return fullName.Replace(".Views.", ".ViewModels.");
+            // Every ".Views." occurrence is replaced. A name outside a Views namespace comes back
+            // unchanged.
+            return fullName.Replace(_ViewsSegment, ".ViewModels.");
         }
 
         private static string _FormatTypeName(string fullName, string suffix, string viewAssemblyName)
@@ -78,6 +94,40 @@
             suffix,
             viewAssemblyName
             });
+        }
+
+        /// <summary>
+        /// Yields the less exact matches for a view in order of preference, with null for each
+        /// name that has no type.
+        /// </summary>
+        private static IEnumerable<Type> _GetFallbackViewModelTypes(Type type)
+        {
+            yield return _FindViewModelType(type, _TrimViewSuffix(type));
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                // Framework classes such as UserControl are no views of ours, and the full name of
+                // a generic type holds its type arguments, so neither can be mapped by name.
+                if (baseType.IsGenericType || !baseType.FullName.Contains(_ViewsSegment))
+                {
+                    continue;
+                }
+                yield return _FindViewModelType(baseType, baseType.FullName);
+                yield return _FindViewModelType(baseType, _TrimViewSuffix(baseType));
+            }
+        }
+
+        private static string _TrimViewSuffix(Type viewType)
+        {
+            string fullName = viewType.FullName;
+            // A type called just "View" keeps its name, as nothing would be left of it.
+            bool hasSuffix = viewType.Name.Length > _ViewSuffix.Length && fullName.EndsWith(_ViewSuffix, StringComparison.Ordinal);
+            return hasSuffix ? fullName.Substring(0, fullName.Length - _ViewSuffix.Length) : fullName;
+        }
+
+        private static bool _CanBeCreated(Type viewModelType)
+        {
+            // IsAbstract is also true for interfaces.
+            return viewModelType != null && !viewModelType.IsAbstract;
         }
 
         protected override DependencyObject CreateShell()
